The rewards API can return the points menu either for the whole programme or for one location at a time. Anything comparing several restaurants has to write its own loop and match each menu to its location. We want to ask for a set of locations at once and get the menus by location id. Repeated ids should cost one request, any failure should fail the whole read, and callers should be able to cancel between requests.

The contract has two ways to read the points menu: GetPointMenuItemsAsync, which takes no location, and GetPointMenuItemsForLocationAsync, which puts a single int into /locations/{locationId}/menu/rewards. Both return a bare List<PointMenuCategory>, and the call itself does not pair that list with the location it was requested for. A caller interested in several restaurants therefore has to loop, remember which result belongs to which id, and decide what to do about duplicates. That bookkeeping follows directly from the shape of the route, so the contract is a sensible home for it.

I don't want to invent a batch route, because nothing here suggests the server has one. I also don't want another bodiless member: the Refit implementation of this interface sits in the project's source tree, and a new abstract method would leave it incomplete until it is regenerated. A default interface method avoids both problems. It has a body, it goes through the existing single-location call, and existing implementers should still compile. RewardsService keeps calling the members it uses now, with the same signatures.

The result is a dictionary keyed by location id. Given 12, 7, 12, a plain loop over the present method sends three requests and yields three unlabelled lists. The new method requests /locations/12/menu/rewards and /locations/7/menu/rewards, skips the second 12 because its key is already there, and returns two entries. An empty sequence sends nothing and gives an empty dictionary, so a caller with no nearby restaurants needs no special case.

I considered starting all the requests together with Task.WhenAll. That would be quicker for a long list, but it sends a burst from a phone and leaves the other requests running after one has failed. Going one at a time means the first exception stops the read and reaches the caller unchanged. I prefer that to a partial dictionary, where a missing key could mean either a failed request or an id that was never asked for. It also gives cancellation a natural place: the token is checked before each id. The single-location call takes no token, so a request already under way still runs to its end, and the comment has to say so. If the token is cancelled during the last request and no repeated id follows it, the finished result is still returned.

Tests should use a small hand-written stub of the interface that records the ids it receives, called through a variable of the interface type, since a default method isn't reachable through the class itself. A mocking library may replace the default body with an empty one. The cases worth pinning are the 12, 7, 12 input, the empty input, a failure on the second id that leaves a third unrequested, and a token cancelled up front that sends nothing. The file's opening comment describes only route-bound calls, so it should also mention that a member with a body sends nothing beyond the routes it calls.

@@ -2,6 +2,9 @@
  * Refit contract for the rewards program. Catalogue, program and configuration reads go out
  * without credentials. Calls on the user's own rewards, point redemption and refund, and exclusive
  * reward orders send a static Authorization header.
+ *
+ * A member with a body has no route of its own. It is built from the routes declared here and sends
+ * exactly what those routes send.
  */
 using Refit;
 using OBDATEC.Mobile.CX.Dtos;
@@ -45,6 +48,36 @@
         [Get("/locations/{locationId}/menu/rewards")]
         Task<List<PointMenuCategory>> GetPointMenuItemsForLocationAsync(int locationId);
 
+        /// <summary>
+        /// Reads the points menus of several locations through the single-location route above and
+        /// returns them keyed by location id. An id that occurs more than once is requested once.
+        /// The requests go out one after another, and the first failure ends the whole read.
+        /// </summary>
+        /// <param name="locationIds">The locations to read. With no ids, no request is sent.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each location. A request that is already under way runs to its end.
+        /// </param>
+        async Task<Dictionary<int, List<PointMenuCategory>>> GetPointMenuItemsForLocationsAsync(
+            IEnumerable<int> locationIds,
+            CancellationToken cancellationToken = default)
+        {
+            var menusByLocation = new Dictionary<int, List<PointMenuCategory>>();
+
+            foreach (var locationId in locationIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (menusByLocation.ContainsKey(locationId))
+                {
+                    continue;
+                }
+
+                menusByLocation[locationId] = await GetPointMenuItemsForLocationAsync(locationId).ConfigureAwait(false);
+            }
+
+            return menusByLocation;
+        }
+
         [Get("/rewards/loyalty-config")]
         Task<LoyaltyConfig> GetLoyaltyConfigAsync();
 
